When the client finds no running application window, it starts the application from its shortcut or install page and immediately returns 4. Every caller then has to build its own retry loop and guess how long the start-up takes, even though the client itself is best placed to notice when the window shows up.

Callers should be able to give an optional wait time when they create the client. After a launch, the client keeps looking for the application until that time runs out. If the application appears in time, the original request goes through in the same call. Creating the client as today keeps today's behaviour.

Today, `Process` on the client registers the IPC channel if needed and then takes the instance lock. Inside the lock it looks for a window carrying the per-user tag through `GetRunningInstance`. If `_hwnd` is still zero after that search, it picks a launch method. If the program folder has no `appref-ms` shortcut, or the folder does not exist, it calls `OpenURL`. Otherwise it calls `System.Diagnostics.Process.Start` on the shortcut. In all three branches it sets a response text and returns 4 at once. The comment in the first branch says the caller "must call again later".

The application was just started and will probably tag its window within a few seconds, yet this call gives up straight away. The only thing missing is a second look at the windows. The client already has everything needed to make that look. It holds the lock, it has the search routine, and it caches the handle in `_hwnd`.

I want a startup wait, in milliseconds, held on the instance. The parameterless constructor stays, because existing code does `new InterprocessClient()` and passes the result code straight through as a status code. It chains to a new constructor taking the wait, with zero as the value. A zero wait means no waiting, so every existing caller gets exactly the current result codes and texts. A negative argument is clamped to zero in the constructor. The file throws no argument exceptions anywhere, and a negative wait has no sensible meaning other than "don't wait".

For the launch branches, I keep each branch's launch call and response text as they are and drop their individual `return (4)`. After the if/else, one check calls a new private `WaitForRunningInstance`. If that returns false, the method returns 4, and `response` still holds the text the branch chose. I reuse the `response` out parameter rather than a new local. Every path after the lock assigns `response` again: the handshake assigns it through the out argument of `proxy.Process`, and every catch assigns it before returning. So the launch text never leaks into a successful result. It only survives on the path that returns 4, which is the one place it should.

`WaitForRunningInstance` returns false at once when the wait is zero or less. Otherwise it computes a deadline from `DateTime.UtcNow`; I use UTC so a clock change for daylight saving cannot stretch or cut the wait. It then loops while `_hwnd` is zero and the deadline has not passed: it sleeps for a fixed poll interval of 250 ms and runs `GetRunningInstance` again. It returns whether `_hwnd` ended up non-zero. The callback already stores the found handle in `_hwnd` and stops the enumeration. So once the loop sees a handle, the rest of `Process` works just as if the window had been found on the first search.

I also considered putting the retry outside the lock, or having `Process` call itself again after a delay, the way the acknowledgement retry does. Recursion would run the whole launch block again on each pass and could start the application several times. Waiting outside the lock would let a second concurrent call find no window and launch a second copy, which the lock exists to prevent. Polling inside the lock avoids both problems. A concurrent call on the same instance blocks until the first call finishes waiting. It then finds `_hwnd` set by the `if (_hwnd == IntPtr.Zero)` check and skips the search altogether. The cost is that the lock is held for up to the wait time, but that is exactly when a second caller should not be launching anything.

One edge case is timing. The deadline is checked before each sleep, so the last sleep can run past it by up to one poll interval. A 1000 ms wait can therefore take about 1250 ms in the worst case. That is acceptable for a start-up wait, and the doc comment describes the value as how long the client waits, not as a hard limit. Another case is a launch that throws, for example `Process.Start` on a broken shortcut. That still goes to the existing catch and returns 4 with the "Application detection error" text, without waiting, because the wait is only reached after a launch call returns normally. `OpenURL` swallows its own failures, so after a failed browser start the client waits out the full time and then returns 4. I need to correct that method's comment to say so.

A tagged window probably does not guarantee that the remoting object is already registered. The server probably sets the property near the moment it starts the service, but that still has to be checked. If the window appears slightly before the server answers, the ACK round trip fails. The existing single retry then calls `Process` again, and because `_hwnd` is cached, that retry skips the search and the wait and goes straight to the handshake. A second failure gives 5 as it does today. So the worst case with a wait is a 5 where today there would be a 4. The doc comment for result codes has to say that 4 now means "not running and did not start within the wait".

Example one: a client created with the parameterless constructor, no tagged window, and a shortcut present. Today this returns 4 with "Application not running, starting application from shortcut". With the change, the wait is zero, `WaitForRunningInstance` returns false without sleeping, and the call returns the same 4 with the same text.

Example two: a client created with 10000, no tagged window, no shortcut folder, and an application that tags its window about three seconds after the web launch. Today the call returns 4 with "Application not installed locally, attempting to start from web site". With the change, the call opens the URL and polls roughly twelve times at 250 ms. It finds the window and stores it in `_hwnd`, and then continues to the ACK handshake and the real request. It returns the server handler's result and its decrypted response text. If the application never appears, the call returns 4 with the web-site text after roughly ten seconds.

Tests should fix these behaviours. A zero or negative wait returns 4 without any delay. A positive wait returns 4 no earlier than the wait and no later than the wait plus one poll interval when no window appears. A window that appears during the wait leads to the handshake rather than 4. Two concurrent calls on one instance launch the application only once. The comments I touch cover the new fields and constructor, the result codes, the launch comment about calling again later, and the `OpenURL` remark about returning 4.

@@ -64,18 +64,39 @@
         /// Cached once found, so later calls on this instance skip the window search.
         /// </summary>
         private IntPtr _hwnd = IntPtr.Zero;
+        /// <summary>
+        /// How long, in milliseconds, a call that launches the application waits for its window to
+        /// appear before giving up with 4. Zero, the default, gives up at once.
+        /// </summary>
+        private int _startupWait;
+        /// <summary>
+        /// Pause between window searches while waiting for a launched application.
+        /// </summary>
+        private const int STARTUP_POLL_INTERVAL = 250;
 
         /// <summary>
         /// Function to initialize an Interprocess client.
         /// </summary>
-        public InterprocessClient()
-        {
+        public InterprocessClient() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Function to initialize an Interprocess client that, after launching the application,
+        /// waits up to the given number of milliseconds for it to start before giving up.
+        /// </summary>
+        /// <param name="startupWaitMilliseconds">Time to wait for a launched application; zero or less does not wait.</param>
+        public InterprocessClient(int startupWaitMilliseconds)
+        {
+            _startupWait = (startupWaitMilliseconds > 0) ? startupWaitMilliseconds : 0;
         }
 
         /// <summary>
         /// Result codes: 1 for an empty request, 2 for channel registration, 4 when the application
-        /// is not running or detection fails, 3 for proxy creation, 5 for handshake or call
-        /// failure; any other value is the server handler's result.
+        /// is not running and does not start within the startup wait, or detection fails, 3 for
+        /// proxy creation, 5 for handshake or call failure; any other value is the server
+        /// handler's result. When the application starts within the wait, the request is sent as
+        /// if it had been running all along.
         /// </summary>
         public int Process(string request, out string response)
         {
@@ -119,19 +140,22 @@
                                 if (files.Length == 0) {
                                     OpenURL(url);
                                     response = "Application not installed locally, attempting to start from web site";
-                                    // A launch was attempted but the application cannot answer
-                                    // yet, so the caller gets 4 and must call again later.
-                                    return (4);
                                 }
                                 else {
                                     System.Diagnostics.Process.Start(files[0].FullName);
                                     response = "Application not running, starting application from shortcut";
-                                    return (4);
                                 }
                             }
                             else {
                                 OpenURL(url);
                                 response = "Application not installed locally, attempting to start from web site";
+                            }
+
+                            // A launch was attempted but the application cannot answer yet. With a
+                            // startup wait the search repeats until its window appears; otherwise,
+                            // or when the wait runs out, the caller gets 4 and must call again later.
+                            // The response set above is replaced once the call goes through.
+                            if (!WaitForRunningInstance()) {
                                 return (4);
                             }
                         }
@@ -250,7 +274,8 @@
 
         /// <summary>
         /// If the shell cannot open the URL, the browser is started by name; a second failure is
-        /// swallowed, and the caller still returns 4.
+        /// swallowed, and the caller still waits out any startup wait and then returns 4, since no
+        /// window appears.
         /// </summary>
         private void OpenURL(string url)
         {
@@ -290,5 +315,27 @@
             Win32.EnumWindowsProc callback = new Win32.EnumWindowsProc(WindowEnumProc);
             Win32.EnumWindows(callback, 0);
         }
+
+        /// <summary>
+        /// Repeats the window search until a tagged window is found or the startup wait runs out.
+        /// Called with the lock held, so concurrent calls on this instance wait behind it and then
+        /// find the cached handle instead of launching again.
+        /// </summary>
+        /// <returns>True when a running instance was found.</returns>
+        private bool WaitForRunningInstance()
+        {
+            if (_startupWait <= 0) {
+                return (false);
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(_startupWait);
+
+            while (_hwnd == IntPtr.Zero && DateTime.UtcNow < deadline) {
+                System.Threading.Thread.Sleep(STARTUP_POLL_INTERVAL);
+                GetRunningInstance();
+            }
+
+            return (_hwnd != IntPtr.Zero);
+        }
     }
 }
